In the message code for rejected files, the in-use, unencrypted and missing cases each repeat the same rule for choosing between folder wording and file wording. The zip case buries a two-way choice in nested branches. A change to the layout must be made three times and can easily drift. State the rule once and make the zip case easier to read, with every displayed text unchanged.

The switch on outFileState builds str for a message box. Three of its cases, InUse, IsUnEncrypt and NotExits, have the same shape. When path is true, a folder resource is used as a format string with file inserted. Otherwise a file resource goes through "{0} : {1}" together with file. Only the two resources differ, yet the conditional and the separator literal are written out in full each time. Someone who alters the separator has to find all three, and missing one gives messages that look different for no reason.

I want that rule in one private static helper, FormatMessage, which takes path, the folder format, the file text and the file. Each case then names just its two resources. A table from state to a pair of resources would also remove the repetition, but UnZip does not fit it: its file wording, FolderFileTypeRuleTip3, stands alone without the file name, and its folder wording depends on an extension. Forcing it into the shared rule would change what users read, so UnZip stays a case of its own. There I only turn the inner if/else on extensionName into a single conditional assignment, which also removes the negated test. The comment about a name with no extension remains true.

Two examples pin the behaviour. For InUse with path false and file C:\out\a.txt, the present line gives the FileOccupied text followed by " : C:\out\a.txt", and the helper gives the same string. For UnZip with path true, C:\out\a.zip has the extension ".zip", which goes into FolderFileTypeRuleTip both before and after. C:\out\archive has an empty extension and gets FolderFileTypeRuleTip2 both before and after.

One small difference lies in evaluation. Today the conditional reads only the resource it needs, while a call to the helper reads both before choosing. These are probably plain resource lookups with no side effects, so I accept that. The unused text is never formatted, so a placeholder in a folder resource cannot cause trouble when path is false. The file argument reaches String.Format as a string in both versions, so an empty name is rendered as it is now. The FileInfo construction in the UnZip case also stays, so an unusual file name is treated there as it is today.

Callers need no change. NewApprovalView passes false for path, and NewFileOutView calls SetMessage with false for a single file and true for a folder, so both branches of the helper are in real use. A test should cover each of the three shared states with path true and false, comparing the text with the matching resource, and the UnZip state with an extension, without one, and with path false. Since the text goes straight to XtraMessageBox.Show, that probably means checking the dialogs by hand or calling the private helper through reflection.

@@ -30,7 +30,7 @@
             switch (outFileState)
             {
                 case ValidateFileOutFileState.InUse:
-                    str = path ? String.Format(TextResources.FolderFileOccupied, file) : String.Format("{0} : {1}", TextResources.FileOccupied, file);
+                    str = FormatMessage(path, TextResources.FolderFileOccupied, TextResources.FileOccupied, file);
                     break;
                 case ValidateFileOutFileState.UnZip:
                     if (path)
@@ -40,14 +40,9 @@
                         // and falls through to the second tip.
                         var fi = new FileInfo(file);
                         string extensionName = fi.Extension;
-                        if (!String.IsNullOrEmpty(extensionName))
-                        {
-                            str = String.Format(TextResources.FolderFileTypeRuleTip, extensionName);
-                        }
-                        else
-                        {
-                            str = TextResources.FolderFileTypeRuleTip2;
-                        }
+                        str = String.IsNullOrEmpty(extensionName)
+                            ? TextResources.FolderFileTypeRuleTip2
+                            : String.Format(TextResources.FolderFileTypeRuleTip, extensionName);
                     }
                     else
                     {
@@ -55,10 +50,10 @@
                     }
                     break;
                 case ValidateFileOutFileState.IsUnEncrypt:
-                    str = path ? String.Format(TextResources.FolderFileTypeRuleTip4, file) : String.Format("{0} : {1}", TextResources.FolderFileTypeRuleTip5, file);
+                    str = FormatMessage(path, TextResources.FolderFileTypeRuleTip4, TextResources.FolderFileTypeRuleTip5, file);
                     break;
                 case ValidateFileOutFileState.NotExits:
-                    str = path ? String.Format(TextResources.FolderNotExits, file) : String.Format("{0} : {1}", TextResources.FileNotExits, file);
+                    str = FormatMessage(path, TextResources.FolderNotExits, TextResources.FileNotExits, file);
                     break;
             }
             XtraMessageBox.Show(str, TextResources.Tip, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -162,5 +157,19 @@
             // be read or listed is reported as NotExits.
             return ValidateFileOutFileState.Success;
         }
+
+        /// <summary>
+        /// The folder wording is itself a format that takes the file; the file wording is plain
+        /// text and is followed by " : " and the file.
+        /// </summary>
+        private static string FormatMessage(bool path, string folderFormat, string fileText, string file)
+        {
+            if (path)
+            {
+                return String.Format(folderFormat, file);
+            }
+
+            return String.Format("{0} : {1}", fileText, file);
+        }
     }
 }
